Server-side code that saves through this service cannot tell when its data was refused. If an entry fails validation or meets a concurrency conflict, SaveEntities hands back an empty mapping list and both SubmitData overloads return normally, so an import can lose rows in silence. After any save, callers need to be able to ask the service whether the data was really saved and, if it was not, which entries were refused, on which members and for what reason. Existing signatures, return values and exceptions must stay as they are, and an answer must never describe an earlier save.

I start from what a caller learns today. Submit runs base.Submit and then tests whether the change set has an error and whether a transaction scope exists. If the change set has an error, the whole block that refreshes keys, records mappings and completes the transaction is skipped. Nothing in that condition throws. The refusal survives only as a false result and as error details on the entries themselves.

The callers above Submit lose both. The two SubmitData overloads are void, so no boolean can reach whoever called them, and they take entities rather than entries, so that caller holds no entry object to inspect. SaveEntities returns key mappings, and a refused save produces an empty list, which nobody is told to read as a failure. For an import this is the worst way to fail: the call comes back, the run goes on and the rows are absent.

A concrete case shows it. Suppose SaveEntities receives two entries with ids 1 and 2, and entry 2 fails one validation on a member called Name with the message "Required". Under the present lines the condition is false because HasError is true, Complete is never reached, and the caller gets a list with zero mappings and no exception. Entry 1 is not stored either, although nothing was wrong with it.

Under the new lines the same call still returns the same empty list. GetSubmitReport then gives a report whose Saved is false and whose Rejections holds one item: EntryId 2, Reason Validation, Members containing Name, Message "Required". Describe yields "Not saved." and, on the next line, the type name, the id, the operation, the message and the member in square brackets. That is enough to log the failure or to find the offending row.

The obvious alternative is to throw when the change set has errors. I reject it because code that tolerates refusals today would begin to fail, and a single message carries several refusals badly. Returning a bool from SubmitData is no better: it alters a public signature, and probably one that an interface fixes as well. A question asked after the call is purely additive. It also suits the class, because GetChangeSet already exposes the latest change set in the same manner.

One could object that GetChangeSet is already sufficient, since the entries carry their errors. It does expose them, but each caller would have to know that validation errors, conflicting members and the deleted-row marker sit in three separate properties, and would still not learn whether the transaction completed. GetChangeSet also keeps returning the previous set after an empty call. Turning entries into a report belongs in one place, and the service is the one that knows about completion.

Saved must not be inferred from the absence of rejections. OnValidatingChanges can refuse the set as a whole, in which case no entry has an error and still nothing is stored. So a local named completed becomes true only after transactionScope.Complete has run, and Saved takes its value from there. A save refused as a whole then gives Saved false with no rejections, which is the honest answer.

The moment at which the report is built matters too. Completing a scope is only a vote; the commit happens when the scope is disposed, and that can still throw. If I built the report right after Complete, a failed commit would leave behind a report claiming success. I therefore build it after the finally block, where the scope has already been disposed, and before OnSavedChanges, so that hook can read it too. If an ambient transaction surrounds the save, its owner still has the last word, and the comment on Saved says so.

Exceptions need a defined answer as well. Submit begins by storing an unsaved report with no rejections, and only a submission that gets past the finally block replaces it. A caller that catches the DomainException and then asks sees Saved false. I do not gather entry errors on that path, because the exception is already the explanation and half-processed entries could mislead.

Stale answers are the other trap. SaveEntities returns null for an empty list, and the list overload of SubmitData returns at once, in both cases before Submit runs. Left alone, the report of the previous save would survive and look like the answer to this call. All three entry points therefore set the report to null first. In the example above, a following SaveEntities with an empty list returns null as it does now, and GetSubmitReport returns null rather than repeating the refusal of entry 2. The single-entity overload also parses the operation name before submitting, which can throw, so it needs the same reset.

SaveEntities carries a comment warning that its mapping list is one instance reused on every call. I do not want that hazard again, so every submission creates a new report and wraps its lists as read-only. A caller can keep one report per batch and compare them at the end without copying anything. The field is replaced as a whole and never modified in place.

Each validation error becomes its own rejection, since one entry can fail several rules and each has its own members and message. For conflicts I distinguish a row that is gone from a row whose members changed, because the remedies differ: the first cannot be retried as an update, the second can after a reload. The deleted case is tested first and the other one only if members are actually listed, so an empty member list creates no false rejection. Looking up rejections by entity uses reference comparison, because new rows may share temporary key values and equality could then match the wrong one.

Compatibility looks safe. The service provider keeps an instance of this service in a field, and FillDetails on LxAdministradorasCartao takes the service as a parameter; both keep compiling, since nothing existing is renamed or retyped. The new method carries the Ignore attribute like GetChangeSet, so it stays a server-side helper and is not published as an operation. The report types are nested in the service, which avoids clashes with sibling services in other namespaces or with types of similar name.

Tests should pin down the outcomes rather than the wording. A clean insert gives Saved true and no rejections; one failing validation gives Saved false and an entry id matching the input; two failures on one entry give two rejections; a conflict and a deleted row give different reasons. An exception leaves Saved false, an empty list after a refused save gives null, and a report kept from the first save is unchanged after the second. It is also worth asserting that SaveEntities still returns its empty list on refusal, because that is the behaviour I promise not to touch.

@@ -3,6 +3,7 @@
 using Beltaro.Tools;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -37,6 +38,9 @@
 		private bool _isInitialized = false;
 		private ChangeSet currentChangeSet;
 		private TransactionScope transactionScope;
+		// Outcome of the latest save. It is replaced as a whole and never changed in place, so a
+		// caller may keep the instance it was given.
+		private SubmitReport submitReport;
 
 		public bool IsSecure { get; set; }
 		public Dictionary<string, string> Headers { get; set; }
@@ -72,10 +76,15 @@
 		/// <param name="changeSetEntries">List of change set entries</param>
 		/// <returns>
 		/// Key mappings (DataKeyMapping) between real primary keys and temporary keys.
+		/// The list is empty when the entries were refused; GetSubmitReport tells which of them
+		/// were rejected and why.
 		/// </returns>
 		[Ignore]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
 		{
+			// Forgotten first, so the early return cannot leave the report of an older save.
+			submitReport = null;
+
 			// An empty list returns null, not an empty mapping list.
 			if (changeSetEntries.Count == 0) return null;
 
@@ -133,6 +142,20 @@
 			return currentChangeSet;
 		}
 
+		/// <summary>
+		/// Method that returns the outcome of the latest save made through SaveEntities,
+		/// SubmitData or Submit.
+		/// </summary>
+		/// <returns>
+		/// The report of the latest save, or null when nothing has been submitted yet or the
+		/// latest call had nothing to submit. Each save creates its own report.
+		/// </returns>
+		[Ignore]
+		public SubmitReport GetSubmitReport()
+		{
+			return submitReport;
+		}
+
         [Ignore]
         public POS9531 GetEDM()
         {
@@ -152,9 +175,15 @@
 		/// <param name="changedEntity">Entity that will be persited</param>
 		/// <param name="originalEntity">Original entity for the changedEntity. Can be null when the operation is Insert or Delete.</param>
 		/// <param name="operation">Possible values are: Insert, Delete or Update</param>
+		/// <remarks>
+		/// Entry errors raise no exception here. Read GetSubmitReport after the call to learn
+		/// whether the entity was saved.
+		/// </remarks>
 		[Ignore]
 		public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
 		{
+			submitReport = null;
+
 			// The entry id is always 0. Enum.Parse matches by name, so every ChangeOperation name
 			// must also exist in DomainOperation, or an ArgumentException is thrown.
 			var changeSetEntries = new[] { 
@@ -176,9 +205,15 @@
 		/// </summary>
 		/// <param name="context">DomainService context</param>
 		/// <param name="entityChanges">List of entities. Must follow the order Changed Entity -> Original Entity -> Operation.</param>
+		/// <remarks>
+		/// Entry errors raise no exception here. Read GetSubmitReport after the call; the EntryId
+		/// of a rejection is the position of the change in entityChanges.
+		/// </remarks>
 		[Ignore]
 		public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
 		{
+			submitReport = null;
+
             if (entityChanges.Count == 0) return;
 
 			var changeSetEntries = new List<ChangeSetEntry>();
@@ -255,9 +290,17 @@
 		/// </summary>
 		/// <param name="changeSet">A ChangeSet instance populated with the new/queried data values and operation to perform.</param>
 		/// <returns>true if the submission operation was successful; otherwise, false.</returns>
+		/// <remarks>
+		/// Every call leaves a new report behind, which GetSubmitReport returns.
+		/// </remarks>
 		public override bool Submit(ChangeSet changeSet)
 		{
 			bool submitOperation = false;
+			bool completed = false;
+
+			// This report stands when the change set is refused as a whole or the submission ends
+			// in an exception.
+			submitReport = new SubmitReport(false, new List<EntryRejection>());
 
 			try
 			{
@@ -274,7 +317,8 @@
 				submitOperation = base.Submit(changeSet);
 
 				// A null scope means persisting never started, for example after a validation
-				// error, so no key refresh, mapping or commit happens.
+				// error, so no key refresh, mapping or commit happens and the report says that
+				// nothing was saved.
 				if (!changeSet.HasError && !transactionScope.IsNull())
 				{
 					object propertyValue = null;
@@ -313,6 +357,7 @@
 					// Without Complete, the Dispose in the finally block rolls the transaction
 					// back.
 					transactionScope.Complete();
+					completed = true;
 				}
 			}
 			catch (Exception e)
@@ -331,6 +376,10 @@
 					transactionScope = null;
 				}
 			}
+
+			// Built only now because the commit happens in Dispose: a commit that fails there must
+			// not be reported as saved.
+			submitReport = new SubmitReport(completed, CollectRejections(changeSet));
 
 			// Runs only when no exception escaped, after the scope has been disposed.
 			OnSavedChanges(changeSet);
@@ -462,5 +511,150 @@
 		}
 
 		#endregion
+
+		#region *** Submit report ***
+
+		/// <summary>
+		/// Method that gathers the errors a finished submission left on its entries.
+		/// </summary>
+		/// <param name="changeSet">The change set that was submitted.</param>
+		/// <returns>One rejection for each error, in the order of the entries.</returns>
+		private static List<EntryRejection> CollectRejections(ChangeSet changeSet)
+		{
+			var rejections = new List<EntryRejection>();
+
+			foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+			{
+				// One entry can fail several validations. Each has its own members and message, so
+				// each is reported on its own.
+				if (entry.ValidationErrors != null)
+				{
+					foreach (ValidationResultInfo error in entry.ValidationErrors)
+						rejections.Add(new EntryRejection(entry, RejectionReason.Validation, error.SourceMemberNames, error.Message));
+				}
+
+				// A row that is gone has no members left to compare, so it is tested first.
+				if (entry.IsDeleteConflict)
+					rejections.Add(new EntryRejection(entry, RejectionReason.RowDeleted, null, "The row no longer exists in the store."));
+				else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+					rejections.Add(new EntryRejection(entry, RejectionReason.Conflict, entry.ConflictMembers, "The row was changed in the store after it was read."));
+			}
+
+			return rejections;
+		}
+
+		/// <summary>
+		/// Why an entry was rejected.
+		/// </summary>
+		public enum RejectionReason
+		{
+			/// <summary>The entity failed a validation rule.</summary>
+			Validation,
+
+			/// <summary>The row has other values in the store than the ones that were read.</summary>
+			Conflict,
+
+			/// <summary>The row no longer exists in the store.</summary>
+			RowDeleted
+		}
+
+		/// <summary>
+		/// One error that kept an entry from being saved.
+		/// </summary>
+		public sealed class EntryRejection
+		{
+			internal EntryRejection(ChangeSetEntry entry, RejectionReason reason, IEnumerable<string> members, string message)
+			{
+				EntryId = entry.Id;
+				Entity = entry.Entity;
+				EntityTypeName = entry.Entity.GetType().FullName;
+				Operation = entry.Operation;
+				Reason = reason;
+				Members = new ReadOnlyCollection<string>((members ?? Enumerable.Empty<string>()).ToList());
+				Message = message;
+			}
+
+			/// <summary>Id of the change set entry.</summary>
+			public int EntryId { get; private set; }
+
+			/// <summary>The entity instance that was submitted.</summary>
+			public object Entity { get; private set; }
+
+			/// <summary>Full type name, in the same form as DataKeyMapping.EntityTypeName.</summary>
+			public string EntityTypeName { get; private set; }
+
+			/// <summary>The operation that was attempted.</summary>
+			public DomainOperation Operation { get; private set; }
+
+			/// <summary>The kind of error.</summary>
+			public RejectionReason Reason { get; private set; }
+
+			/// <summary>Members involved. Empty when the error concerns the whole entity.</summary>
+			public ReadOnlyCollection<string> Members { get; private set; }
+
+			/// <summary>Text of the error.</summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// Method that returns the rejection as one line of text.
+			/// </summary>
+			public string Describe()
+			{
+				string text = string.Format("{0} #{1} ({2}): {3}", EntityTypeName, EntryId, Operation, Message);
+
+				if (Members.Count > 0)
+					text += " [" + string.Join(", ", Members) + "]";
+
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one submission. An instance never changes after it was created.
+		/// </summary>
+		public sealed class SubmitReport
+		{
+			internal SubmitReport(bool saved, List<EntryRejection> rejections)
+			{
+				Saved = saved;
+				Rejections = new ReadOnlyCollection<EntryRejection>(rejections);
+			}
+
+			/// <summary>
+			/// true when the whole change set was saved. A single rejected entry keeps all the
+			/// others from being saved too. Inside an ambient transaction the final commit still
+			/// depends on the owner of that transaction.
+			/// </summary>
+			public bool Saved { get; private set; }
+
+			/// <summary>
+			/// The errors found on the entries. Can be empty although Saved is false, when the
+			/// change set was refused as a whole or the submission ended in an exception.
+			/// </summary>
+			public ReadOnlyCollection<EntryRejection> Rejections { get; private set; }
+
+			/// <summary>
+			/// Method that returns the rejections of one submitted entity.
+			/// </summary>
+			/// <param name="entity">The same instance that was submitted.</param>
+			public List<EntryRejection> GetRejections(object entity)
+			{
+				// Compared by reference, because new rows may share temporary key values.
+				return Rejections.Where(r => object.ReferenceEquals(r.Entity, entity)).ToList();
+			}
+
+			/// <summary>
+			/// Method that returns the outcome as text, with one line for each rejection.
+			/// </summary>
+			public string Describe()
+			{
+				if (Saved) return "Saved.";
+				if (Rejections.Count == 0) return "Not saved.";
+
+				return "Not saved." + Environment.NewLine + string.Join(Environment.NewLine, Rejections.Select(r => r.Describe()));
+			}
+		}
+
+		#endregion
 	}
 }
